Power cooldowns in the player attack component are tracked with one flag per power, and each flag is cleared only when a coroutine finishes waiting. Unity stops coroutines when the object is deactivated. If the player object is switched off while any power is cooling down, that power's flag is never cleared and the power stays unusable for the rest of the session. Cooldowns should run on game time, so a power is always usable again once its time has passed, even across deactivation. The durations, the labels and the input handling stay as they are today.

Today every power has a private bool, from attackCooldown through attackCooldown8, and a coroutine from Cooldown through Cooldown8. When a power fires, Update sets its flag to true and starts the matching coroutine. The coroutine yields a WaitForSeconds for the given time and then sets the flag back to false. While the flag is true, the branch for that power does nothing. The mechanism works only while the coroutine survives to its last line.

That is the weakness. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and deactivation is routine for a player object. Suppose Firebomb fires at Time.time 20, which sets attackCooldown8 and starts Cooldown8(4f). If the player is deactivated at 21 and reactivated at 30, Cooldown8 never resumes and attackCooldown8 stays true. From then on, selecting Firebomb and pressing Fire2 or holding LeftShift does nothing, and nothing in the component ever resets the flag. Start would reset it, but Start runs only once per component. The same is true of all eight powers.

The fix is to record when each power may fire again instead of keeping a flag that something must remember to clear. A timestamp compared with Time.time does not depend on anything running in the background. Deactivation cannot freeze it, and the comparison is right whenever Update next runs. With the timestamp approach, the same example goes like this: Firebomb at 20 stores 24, and at 30 the check finds 30 is not below 24, so the bomb fires.

I considered two smaller repairs that the current code suggests. The first clears all flags in OnDisable. That lets a player bypass any cooldown by toggling the object, which is a worse bug than the one being fixed. The second restarts the coroutines in OnEnable. That needs the remaining time of each cooldown, which means storing a timestamp anyway, and at that point the coroutine adds nothing. Dropping the coroutines is simpler and removes the whole class of problem.

The eight bool fields become one float array of eight ready times. Its order matches the order the old field comment documented: Fire Hands, Push, Flames, Lightning Slash, Fireball, Lightning Bolt, Ground Charge, Firebomb. So the left powers use indices 0 to 3 and the right powers use 4 to 7. I keep that documentation on the array, and I extend the comment to explain why a timestamp is used, so nobody reintroduces a coroutine later.

A single private method replaces the eight coroutines. It takes the index and the duration. If Time.time is still below the stored ready time, it returns false. Otherwise it stores Time.time plus the duration and returns true. This keeps the existing rule that the cooldown starts before the attack runs. A second press inside the window is therefore ignored exactly as before, and an attack that finds no target still consumes the cooldown, just as it does now.

In Update, each branch's three lines (the flag test, the flag assignment and the StartCoroutine call) collapse into one conditional call to that method. It carries the same literal duration the branch passes today: 1, 1.5, 1.5 and 2 seconds on the left, and 1.5, 3, 4 and 4 on the right. I deliberately keep the per-selection branches and their attack calls untouched. The attacks differ in method and arguments, so keeping each duration next to its attack is clearer than moving the durations into a parallel table indexed by selection. The labels, the Q and E cycling, and the menuActive check are not involved.

One comment inside the Fire1 handling says the flag is set before the attack and that Cooldown clears it after one second. That becomes false, so I reword it to describe the cooldown starting before the attack and Fire Hands being usable again one second later. The comment on the Fire2 condition, about holding LeftShift firing again each time the cooldown ends, stays true. While the key is held, the check runs every frame and returns false until the ready time has passed.

Start currently sets all eight flags to false. I replace that with a loop that zeroes the array. A new float array already holds zeros, but the explicit reset matches the file's habit of spelling out initial state in Start. A zero ready time means every power is usable on the first frame. Time.time is never negative, so the "below the ready time" test is false from the start.

Timing stays the same in every case I can think of except one small frame-ordering difference. WaitForSeconds measures scaled time, and so does Time.time, so a timeScale of 0 freezes both in the same way and slow motion stretches both equally. A WaitForSeconds coroutine probably resumes after Update in the frame where the time has elapsed, so the old flag cleared too late to be seen until the next frame. The new comparison happens inside Update itself, so a power may become usable about one frame sooner. That is closer to the stated duration and too small to matter for play.

Concrete values for the normal case: Fire Hands pressed at Time.time 10.0 stores 11.0. A press at 10.5 finds 10.5 below 11.0 and is ignored, as the old flag would have done. A press at 11.0 is not below 11.0, so it fires and stores 12.0. For Ground Charge at 5.0, the stored value is 9.0, and holding LeftShift produces the next AOEAttack on the first frame at or after 9.0.

There is also a behaviour for a component that is disabled but whose object stays active. Coroutines keep running in that case, so the old code would have cleared the flags, and the new code reaches the same result through the timestamps. So a disabled component sees no change in behaviour, and a deactivated object goes from a permanently locked power to a correctly timed one.

Nothing outside this class touched the flags or the coroutines. They were all private, and code elsewhere in the program only sets the projectile prefabs, the two Text fields, speed, muzzle and the level flags, and reads the label texts. Those members keep their names and meanings. The PunchAttack cooldownTime parameter was unused before and still is; it belongs to a different concern, so I leave it. The System.Collections import also stays. It is harmless, and pruning imports is not this task.

A test should pin down three things. First, a second Fire1 press within one second of Fire Hands does not attack again, and a press after one second does. Second, deactivating and reactivating the player during a running cooldown leaves the power usable once its time is past, which the old code fails. Third, every power keeps its own window: firing Push does not block Fire Hands, and a right-side cooldown never affects the left side. The existing label cycling tests should pass unchanged.

@@ -62,18 +62,12 @@
 	private PlayerControl pc;
 
 	/// <summary>
-	/// One flag per power, in the order Fire Hands, Push, Flames, Lightning Slash, Fireball,
-	/// Lightning Bolt, Ground Charge, Firebomb; true blocks that power until its Cooldown coroutine
-	/// resets it.
-	/// </summary>
-	private bool attackCooldown;
-	private bool attackCooldown2;
-	private bool attackCooldown3;
-	private bool attackCooldown4;
-	private bool attackCooldown5;
-	private bool attackCooldown6;
-	private bool attackCooldown7;
-	private bool attackCooldown8;
+	/// Earliest Time.time at which each power may fire again, in the order Fire Hands, Push, Flames,
+	/// Lightning Slash, Fireball, Lightning Bolt, Ground Charge, Firebomb. A timestamp keeps its
+	/// meaning while the object is inactive, whereas a coroutine stops when the object is
+	/// deactivated and would leave its power blocked for good.
+	/// </summary>
+	private float[] readyTime = new float[8];
 
 	// Use this for initialization
 	void Start () {
@@ -84,14 +78,9 @@
 		pc.faceMouse = false;
 		selection = 0;
 		selection2 = 0;
-		attackCooldown = false;
-		attackCooldown2 = false;
-		attackCooldown3 = false;
-		attackCooldown4 = false;
-		attackCooldown5 = false;
-		attackCooldown6 = false;
-		attackCooldown7 = false;
-		attackCooldown8 = false;
+		for (int i = 0; i < readyTime.Length; i++){
+			readyTime[i] = 0f;
+		}
 	}
 	
 	// Update is called once per frame
@@ -175,36 +164,28 @@
 		if(rm.menuActive == false){
 			if(Input.GetButtonDown("Fire1")){
 				if (selection == 0){
-					// The flag is set before the attack so that another press during the wait does
-					// nothing; Cooldown clears it after one second.
-					if (attackCooldown == false){
-						attackCooldown = true;
-						StartCoroutine(Cooldown(1f));
+					// The cooldown starts before the attack so that another press during the wait
+					// does nothing; Fire Hands becomes usable again one second later.
+					if (TryStartCooldown(0, 1f)){
 						// Fire Hands: 100 damage of type 1, which ElementalDamage turns into
 						// burning on a weak target.
 						PunchAttack(100,1,1f);
 						Debug.Log("Fire Hands");
 					}
 				}else if (selection == 1){
-					if (attackCooldown2 == false){
-						attackCooldown2 = true;
-						StartCoroutine(Cooldown2(1.5f));
+					if (TryStartCooldown(1, 1.5f)){
 						PunchAttack(60,3,1f);
 						Debug.Log("Push");
 					}
 				}else if (selection == 2){
-					if (attackCooldown3 == false){
-						attackCooldown3 = true;
-						StartCoroutine(Cooldown3(1.5f));
+					if (TryStartCooldown(2, 1.5f)){
 						// 40 damage of type 1 to enemies within 10 units whose direction lies
 						// inside a 90° cone, that is, within 45° of the axis ConeAttack uses.
 						ConeAttack(40, 1, 90f,10f);
 						Debug.Log("Flames");
 					}
 				}else if (selection == 3){
-					if (attackCooldown4 == false){
-						attackCooldown4 = true;
-						StartCoroutine(Cooldown4(2f));
+					if (TryStartCooldown(3, 2f)){
 						PunchAttack(150,2,1f);
 						Debug.Log("Lightning Slash");
 					}
@@ -214,32 +195,24 @@
 			// cooldown ends.
 			if(Input.GetButtonDown("Fire2") || Input.GetKey(KeyCode.LeftShift)){
 				if (selection2 == 0){
-					if (attackCooldown5 == false){
-						attackCooldown5 = true;
-						StartCoroutine(Cooldown5(1.5f));
+					if (TryStartCooldown(4, 1.5f)){
 						// Fireball: a basic projectile destroyed on hit; ProjectileAttack reads
 						// the radius argument only for explosive projectiles.
 						ProjectileAttack(50,1,1,basicProjectile,true);
 						Debug.Log ("Fireball");
 					}
 				}else if (selection2 == 1){
-					if (attackCooldown6 == false){
-						attackCooldown6 = true;
-						StartCoroutine(Cooldown6(3f));
+					if (TryStartCooldown(5, 3f)){
 						RaycastAttack(50,2);
 						Debug.Log ("Lighting bolt");
 					}
 				}else if (selection2 == 2){
-					if (attackCooldown7 == false){
-						attackCooldown7 = true;
-						StartCoroutine(Cooldown7(4f));
+					if (TryStartCooldown(6, 4f)){
 						AOEAttack(30,2);
 						Debug.Log ("Ground charge");
 					}
 				}else if (selection2 == 3){
-					if (attackCooldown8 == false){
-						attackCooldown8 = true;
-						StartCoroutine(Cooldown8(4f));
+					if (TryStartCooldown(7, 4f)){
 						// Firebomb: when the prefab has no Projectile component, ProjectileAttack
 						// sets up its ExplosiveProjectile with radius 10.
 						ProjectileAttack(40,1,10,explosiveProjectile,true);
@@ -613,55 +586,17 @@
 	}
 	
 	/// <summary>
-	/// These coroutines differ only in the flag they clear; Update passes them 1, 1.5, 1.5, 2, 1.5,
-	/// 3, 4 and 4 seconds.
-	/// </summary>
-	IEnumerator Cooldown(float time){
-		
-		yield return new WaitForSeconds(time);
-		attackCooldown = false;
-
-	}
-	IEnumerator Cooldown2(float time){
-		
-		yield return new WaitForSeconds(time);
-		attackCooldown2 = false;
-		
-	}
-	IEnumerator Cooldown3(float time){
-		
-		yield return new WaitForSeconds(time);
-		attackCooldown3 = false;
-		
-	}
-	IEnumerator Cooldown4(float time){
-		
-		yield return new WaitForSeconds(time);
-		attackCooldown4 = false;
-		
-	}
-	IEnumerator Cooldown5(float time){
-		
-		yield return new WaitForSeconds(time);
-		attackCooldown5 = false;
-		
-	}
-	IEnumerator Cooldown6(float time){
-		
-		yield return new WaitForSeconds(time);
-		attackCooldown6 = false;
-		
-	}
-	IEnumerator Cooldown7(float time){
-		
-		yield return new WaitForSeconds(time);
-		attackCooldown7 = false;
-		
-	}
-	IEnumerator Cooldown8(float time){
-		
-		yield return new WaitForSeconds(time);
-		attackCooldown8 = false;
+	/// Returns false while the power at index is still cooling down. Otherwise it blocks that power
+	/// for time seconds, measured on Time.time, and returns true so the caller can attack. Update
+	/// passes 1, 1.5, 1.5, 2, 1.5, 3, 4 and 4 seconds for indices 0 to 7.
+	/// </summary>
+	bool TryStartCooldown(int index, float time){
+		
+		if (Time.time < readyTime[index]){
+			return false;
+		}
+		readyTime[index] = Time.time + time;
+		return true;
 		
 	}
 }
